Applying a morph moves vertices in place and adds to whatever is already there, and the bank offers no way back. Anyone animating weights has to refill the entire position buffer before each new pose, even when only a few vertices are displaced. Let a caller return just the vertices that a given set of weights displaces to their undeformed positions, exactly and without drift, and learn whether anything was put back. Reject undeformed positions that are fewer than the buffer being repaired. The results of applying a morph must stay as they are.

Apply takes a set of weights and a span of positions, and for each channel at a non-zero weight it computes the weighted offset plus the current position and writes the sum back into the same slot. The current position is read from the buffer being changed, so each call builds on the last. That is right for blending several channels in one call, but it also means that two calls in a row stack up.

A small case shows it. Take a vertex at X = 1 with an offset of 2 in channel 0, applied at weight 0.5. The first call gives 2, and a second call with the same weights gives 3. The second result is not the pose for weight 0.5, so the buffer has to be brought back to the undeformed mesh in between, and nothing in the bank helps with that.

The bone skin in the game applies morph weights to a buffer of its own and uses that buffer in place of the plain positions only when Apply returns true. It probably refills that buffer from the undeformed mesh before each pose, though that still has to be checked. Refilling costs in proportion to the mesh, whereas the bank already holds the exact indices of the vertices it can move.

The tempting shortcut is to call Apply again with negated weights. It fails on rounding, because each sum is computed in double and then rounded to float. With X = 16777216, an offset of 1 and weight 1, the double sum 16777217 has no float representation and rounds back to 16777216. Applying weight -1 then gives 16777215, which float does hold, so the vertex ends up one unit from where it began. Over many frames such errors can accumulate.

So going back has to be a copy from known good positions and not an arithmetic inverse. Restore takes the weights that were applied, the undeformed positions and the buffer, and for every channel at a non-zero weight it copies each named vertex from rest into positions. In the rounding case that yields 16777216 exactly, and in the first case 1, after which Apply at 0.5 gives 2 again. A weight that is not a number is covered as well: it differs from zero, so its channel is both applied and restored.

I consider having the bank keep its own copy of the undeformed mesh, or a list of the vertices it last moved. Either would turn a read-only bank into something with per-instance state, and two characters sharing one model's bank would then disturb each other. Passing the rest positions and the weights in keeps the bank immutable, and the caller has both at hand, or can easily keep them.

Restoring by weights, not by every index in the bank, keeps the work tied to what was really displaced. A bank may carry sixteen channels while only one or two are active, and a channel at zero weight has moved nothing. The price is that the caller must remember the weights it last applied and pass those, not the new ones. The documentation has to say so plainly, since the wrong set leaves vertices displaced.

Shared vertices need care. Suppose a vertex at X = 10 is named by channel 0 with offset 4 and by channel 1 with offset 2, and both weights are 1. Apply yields 14 and then 16. If channel 0 now drops to zero, Restore with the old weights returns the vertex to 10, which also discards channel 1's share, and a full Apply with the new weights gives the correct 12. The contract is therefore a full restore followed by a full apply, never a repair of the changed channels alone.

A second walk over the channels needs the same knowledge of the layout that Apply has today. Apply keeps a running offset in at, which must advance even for a skipped channel so that later ones find their entries. Repeating that bookkeeping in Restore would give two places to get it wrong. I prefer to work out each channel's start once, in the constructor, and let both methods ask for a channel's indices by number.

The starts are plain prefix sums over the counts. With counts of 2, 1 and then zeros, the starts are 0, 2, 3, 3 and so on. Channel 1 still begins at entry 2, exactly where at stands when Apply reaches it now, and an empty channel at the end gets an empty slice, which is valid even when its start equals the array length. Summing in int is safe, because Read checks the 64-bit total against the payload length before any bank is built.

Apply itself keeps its arithmetic, its order and its return value. It still visits channels in ascending order and entries in stored order, still skips a zero weight, and still ignores an index outside the positions by the unsigned compare. The rule that missing weights read as zero moves into a small helper, because Restore must judge which channels are active in precisely the same way; if the two ever disagreed, some vertex would be moved and never put back.

The one input I reject is a rest span shorter than positions. Apply could then move a vertex for which there is nothing to copy, and skipping it silently would leave it displaced and drifting from pose to pose, a fault that is hard to trace. Restore throws an ArgumentException naming rest before it touches anything. A longer rest is harmless. Indices outside positions are skipped just as Apply skips them, and since rest is at least as long, one bounds test covers both spans.

Restore returns a bool in the same spirit as Apply: true if any vertex was put back. That matters when the new weights are all zero. Apply then returns false although the buffer has just changed, so a caller that keeps derived data such as a vertex upload needs the answer from both calls to know whether to refresh it. A vertex named twice in one channel is copied twice, which costs a little and changes nothing.

Tests should pin down that Apply followed by Restore with the same weights gives back the rest positions bit for bit, including the 16777216 case, and that the shared vertex goes from 16 to 12 when channel 0 is switched off. They should also cover fewer weights than channels, an empty channel between two filled ones so that the starts are exercised, negative and too large indices, a false return for all-zero weights, and the exception for a short rest span with positions left untouched.

@@ -10,6 +10,11 @@
 /// Payload: sixteen four-byte channel counts, then that many (vertex index, delta x, delta y,
 /// delta z) quadruples, the index an integer and the deltas floats. The deltas are added onto
 /// the vertex scaled by the channel's weight.
+/// <para>
+/// <see cref="Apply"/> displaces vertices in place and <see cref="Restore"/> puts the same ones
+/// back, so a pose can change without the whole mesh being copied again. The bank itself holds
+/// no pose and may be shared between meshes.
+/// </para>
 /// </remarks>
 public sealed class MefMorph
 {
@@ -25,6 +30,7 @@
     private const int VertexSize = 16;
 
     private readonly int[] _counts;
+    private readonly int[] _starts;
     private readonly int[] _indices;
     private readonly Vector3f[] _offsets;
 
@@ -33,6 +39,16 @@
         _counts  = counts;
         _indices = indices;
         _offsets = offsets;
+        _starts  = new int[Channels];
+
+        // Entries are laid out channel after channel, so a channel starts at the sum of the counts
+        // before it.
+        var start = 0;
+        for (var channel = 0; channel < Channels; channel++)
+        {
+            _starts[channel] = start;
+            start += counts[channel];
+        }
     }
 
     /// <summary>The number of displaced vertices each channel carries.</summary>
@@ -57,7 +73,8 @@
             return null;
         }
 
-        // Counts are kept per channel so Apply can find where each channel's entries begin.
+        // Counts are kept per channel; the constructor derives from them where each channel's
+        // entries begin.
         var counts = new int[Channels];
         long total = 0;
 
@@ -75,7 +92,7 @@
 
         // The total is summed in 64 bits, so sixteen counts near int.MaxValue cannot wrap negative
         // and slip past this check; a total that passes always fits the arrays below, since it is
-        // bounded by the payload length.
+        // bounded by the payload length, and so does every channel start summed from the counts.
         if (HeaderSize + total * VertexSize > payload.Length)
         {
             return null;
@@ -106,36 +123,34 @@
     /// <returns><see langword="true"/> if any displacement was applied.</returns>
     /// <remarks>
     /// The members of a channel are applied in the order the storage lists them: a vertex named
-    /// twice in one channel is moved twice.
+    /// twice in one channel is moved twice. Successive calls add up as well; call
+    /// <see cref="Restore"/> with the old weights before applying new ones to the same positions.
     /// </remarks>
     public bool Apply(ReadOnlySpan<float> weights, Span<Vector3f> positions)
     {
         var applied = false;
-        var at = 0;
-
-        for (var channel = 0; channel < Channels; channel++)
-        {
-            var count = _counts[channel];
-            // Fewer weights than channels is allowed: the missing channels read as zero and leave
-            // the vertices alone.
-            var weight = channel < weights.Length ? weights[channel] : 0f;
+
+        for (var channel = 0; channel < Channels; channel++)
+        {
+            var weight = WeightOf(weights, channel);
 
             // A zero weight would add nothing, so the whole channel is skipped and does not count
             // toward the return value.
             if (weight != 0f)
             {
-                // Entries are laid out channel after channel, so a channel's entries start at the
-                // running offset kept in at.
-                for (var i = at; i < at + count; i++)
+                var indices = IndicesOf(channel);
+                var offsets = _offsets.AsSpan(_starts[channel], _counts[channel]);
+
+                for (var i = 0; i < indices.Length; i++)
                 {
-                    var vertex = _indices[i];
+                    var vertex = indices[i];
 
                     // The unsigned compare rejects negative indices and those past the end in one
                     // test; such entries are skipped without error.
                     if ((uint)vertex < (uint)positions.Length)
                     {
                         var position = positions[vertex];
-                        var offset = _offsets[i];
+                        var offset = offsets[i];
 
                         // Vertex plus weight times delta, computed in double and rounded once.
                         positions[vertex] = new Vector3f(
@@ -146,12 +161,67 @@
                     }
                 }
             }
-
-            // The offset advances even for a skipped channel, so later channels still find their
-            // own entries.
-            at += count;
         }
 
         return applied;
     }
+
+    /// <summary>
+    /// Puts back, in place, every vertex that <see cref="Apply"/> displaces at the same weights,
+    /// by copying it from <paramref name="rest"/>.
+    /// </summary>
+    /// <param name="weights">The weights last applied to <paramref name="positions"/>.</param>
+    /// <param name="rest">The undeformed mesh, at least as long as the positions.</param>
+    /// <param name="positions">The displaced mesh to repair.</param>
+    /// <returns><see langword="true"/> if any vertex was put back.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="rest"/> is shorter than <paramref name="positions"/>.
+    /// </exception>
+    /// <remarks>
+    /// A vertex shared by several channels goes back to rest entirely, losing the share of each of
+    /// them, so the new weights must then be applied in full and not only where they changed.
+    /// </remarks>
+    public bool Restore(
+        ReadOnlySpan<float> weights, ReadOnlySpan<Vector3f> rest, Span<Vector3f> positions)
+    {
+        // A vertex that Apply can move but rest cannot supply would stay displaced unnoticed.
+        if (rest.Length < positions.Length)
+        {
+            throw new ArgumentException("The rest mesh must cover every position.", nameof(rest));
+        }
+
+        var restored = false;
+
+        for (var channel = 0; channel < Channels; channel++)
+        {
+            // A channel at zero weight has moved nothing.
+            if (WeightOf(weights, channel) == 0f)
+            {
+                continue;
+            }
+
+            foreach (var vertex in IndicesOf(channel))
+            {
+                // The same test as in Apply; rest is at least as long, so it covers both spans.
+                if ((uint)vertex < (uint)positions.Length)
+                {
+                    positions[vertex] = rest[vertex];
+                    restored = true;
+                }
+            }
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// The weight of a channel. Fewer weights than channels is allowed: the missing channels read
+    /// as zero and leave the vertices alone.
+    /// </summary>
+    private static float WeightOf(ReadOnlySpan<float> weights, int channel) =>
+        channel < weights.Length ? weights[channel] : 0f;
+
+    /// <summary>The vertices one channel names, in the order the storage lists them.</summary>
+    private ReadOnlySpan<int> IndicesOf(int channel) =>
+        _indices.AsSpan(_starts[channel], _counts[channel]);
 }
